The LED brightness list in the InlineLinc local settings panel only shows the right value when the device's stored brightness happens to be one of the list's steps. If the device holds a value between steps, such as 37%, the list keeps whatever it showed before. That may be another device's brightness or an earlier reading, or it may be blank on first fill. The panel then misstates the device's brightness. A stored percentage should always show as the closest available step, and choosing a step should write that step's exact value to the device.

When the LED is dimmable, UpdateUI shows brightness by assigning a string to cbxLedBrightness.SelectedItem. That string is "Off" when bit 4 of the operating flags is set, and otherwise LEDDimPercent followed by "%". This only works if the text matches one of the fixed entries. Those entries are 100% down to 10% in steps of five, then 8%, 6%, 4%, 2% and Off.

In WinForms, the SelectedItem setter looks the value up in Items and changes SelectedIndex only if it finds a match. If nothing matches, the selection is left as it was. So a stored value of 37 leaves the list untouched. The same happens for 1, 3, 7, 12, 0 with the LED on, or anything above 100.

On the very first fill, nothing is selected. On later fills, including after the Device property moves to a different InlineLinc, the box keeps the previous selection. For example, it could show "75%" for a device that is really at 37. That is a display bug the user cannot detect, and it breaks the idea that UpdateUI is the single path that reflects the device's state.

The fix has to map the stored percentage onto the list positions, not onto the list text. I will add a static table of the brightness steps, in list order, to the declarations. The entry after the last step is Off, so Off's index equals the length of the table. That table becomes the only source of the list. The constructor calls a small helper right after InitializeComponent. The helper clears the items, adds each step with "%" appended, and then adds "Off". The literal AddRange call in InitializeComponent goes away, so the table and the list cannot drift apart. The visible entries and their order stay exactly as they are today.

A second helper returns the index of the step nearest a given percentage. It starts at index 0 and walks the table, replacing its choice only when a step is strictly closer. Because the table runs from brightest to dimmest, a value exactly between two steps resolves to the brighter one. UpdateUI then assigns SelectedIndex: the table length when _ledOff is true, otherwise the nearest index for LEDDimPercent. The helper takes an int. LEDDimPercent is probably a byte, since the handler already assigns a byte to it, so it converts implicitly.

Here is a worked case. Take a stored value of 37 with bit 4 clear. Under the present lines, "37%" is not found and the box keeps its previous entry, or stays blank. Under the new lines, 35 is 2 away and 40 is 3 away, so index 13 ("35%") is selected.

A second case is a stored 7. Today it also fails to match. Now 8 and 6 are both 1 away, and since only a strictly closer step replaces the first one found, "8%" is shown. A value of 255 maps to "100%". A value of 0 with the LED still enabled maps to "2%", because the list cannot express a lit LED at 0. Off is chosen only from the flag, exactly as now.

I considered two other approaches. The first is to keep text matching and simply add the odd values to the list. That would make the list depend on whatever the device happens to hold, and the list is a deliberate set of steps. The second is to keep the designer literal and build the step table by parsing item texts. That would keep string parsing at the centre of the logic, which is what causes this problem in the first place.

The user-edit handler has a matching weakness. It decides Off with Text.StartsWith("Off") and gets the percentage with byte.TryParse on the text after stripping "%". It seeds b with 50, but TryParse writes 0 to its out argument on failure, so that fallback never takes effect. With the table in place, the handler works from SelectedIndex alone. An index at or past the table length means Off, and the Off branch keeps its current effects: blink checkbox disabled, _ledOff set, LEDEnabled cleared. A smaller index gives the brightness straight from the table. The re-enable-once logic around _ledOff stays unchanged. A negative index means nothing is selected, and the handler now ignores it instead of parsing an empty string to 0.

The handler's summary describes parsing "45%" into 45, so it needs rewording to say the value comes from the step table by index. The comment above the UpdateUI assignment promised that 75 becomes "75%". It needs to describe the nearest-step choice instead, using the 37-to-35% example. I will also add one sentence to the file header so a reader knows that between-step values snap to the nearest step.

One consequence deserves mention. When a device stores 37 and the box shows 35%, picking 35% again does not raise SelectedIndexChanged, because the index does not change. So the device keeps 37 until the user chooses a different step. Today's code has the same limitation whenever a stale entry happens to match the user's choice, and the box now at least shows the nearest real value. Writing silently during UpdateUI to "correct" 37 to 35 would be wrong, because UpdateUI must never push changes.

The SelectedIndex assignment in UpdateUI raises SelectedIndexChanged, just as the SelectedItem assignment does today when it matches. That event is still dropped, because _usersChange is false during the fill. Items filled in the constructor also raise no write, since _usersChange starts false and _switch is null at that point.

Nothing changes for non-dimmable LEDs, because that branch only toggles visibility. The remaining controls and the SyncProperties calls stay the same. The association code that only constructs the control with the parameterless constructor still works, because that constructor now also fills the list.

A test should pin down the nearest-step mapping. It should check that 37 maps to index 13, 7 to the "8%" entry, 0 to "2%", 100 and 255 to index 0, and that every table value maps to its own index. It should also check that the list holds 24 entries ending in "Off". Finally, it should confirm that selecting an entry by index as a user writes the table value to LEDDimPercent, and that selecting the last entry clears LEDEnabled without touching LEDDimPercent.

@@ -5,6 +5,8 @@
  * controls, so the SelectedIndexChanged handlers ignore those changes. Checkbox edits use Click,
  * which WinForms raises for user input and not for assigning Checked, so they need no such guard.
  * Which controls appear depends on LED dimmability, the device category and load-sense support.
+ * The LED brightness list offers fixed steps; a stored percentage between two steps is shown at
+ * the nearest one rather than leaving an earlier selection on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         /// list, so a later percentage choice turns the LED back on once.
         /// </summary>
         private bool _ledOff;
+        /// <summary>
+        /// Brightness steps offered in the LED brightness list, in list order from brightest to
+        /// dimmest. "Off" follows them as the last entry, so its index equals the length of this
+        /// array.
+        /// </summary>
+        private static readonly byte[] LedBrightnessSteps = new byte[] { 100, 95, 90, 85, 80, 75, 70, 65, 60, 55, 50, 45, 40, 35, 30, 25, 20, 15, 10, 8, 6, 4, 2 };
+        private const string LedOffText = "Off";
         #endregion
 
         #region Controls
@@ -62,6 +71,7 @@
         public InlineLincPropertiesMini()
         {
             InitializeComponent();
+            FillLedBrightnessList();
         }
 
 
@@ -110,9 +120,11 @@
                     cbxLedBrightness.Visible = true;
                     // Bit 4 set means the LED is off.
                     _ledOff = operatingFlags[4];
-                    // Shows Off, or the stored percentage as list text; for example, 75 becomes
-                    // "75%".
-                    cbxLedBrightness.SelectedItem = _ledOff ? "Off" : _switch.LEDDimPercent + "%";
+                    // Shows Off, or the step nearest the stored percentage. The device can hold a
+                    // percentage the list does not offer, such as 37; matching the text exactly
+                    // would then leave the previous selection on screen, so the nearest step
+                    // (35%) is shown instead.
+                    cbxLedBrightness.SelectedIndex = _ledOff ? LedBrightnessSteps.Length : FindNearestLedBrightnessIndex(_switch.LEDDimPercent);
                 }
                 else
                 {
@@ -180,6 +192,41 @@
             }
         }
 
+        /// <summary>
+        /// Fills the LED brightness list from LedBrightnessSteps, each shown as a percentage, with
+        /// Off as the last entry.
+        /// </summary>
+        private void FillLedBrightnessList()
+        {
+            cbxLedBrightness.Items.Clear();
+            foreach (byte step in LedBrightnessSteps)
+            {
+                cbxLedBrightness.Items.Add(step + "%");
+            }
+            cbxLedBrightness.Items.Add(LedOffText);
+        }
+
+        /// <summary>
+        /// Returns the list index of the brightness step closest to percent. When percent lies
+        /// exactly between two steps the brighter one wins, because the steps are searched from
+        /// the top and only a strictly closer step replaces the current choice.
+        /// </summary>
+        private static int FindNearestLedBrightnessIndex(int percent)
+        {
+            int bestIndex = 0;
+            int bestDistance = Math.Abs(LedBrightnessSteps[0] - percent);
+            for (int i = 1; i < LedBrightnessSteps.Length; i++)
+            {
+                int distance = Math.Abs(LedBrightnessSteps[i] - percent);
+                if (distance < bestDistance)
+                {
+                    bestIndex = i;
+                    bestDistance = distance;
+                }
+            }
+            return bestIndex;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -251,15 +298,17 @@
         }
 
         /// <summary>
-        /// Off disables both the LED and blink. A percentage is parsed from the text, so "45%"
-        /// gives 45, and the LED is re-enabled only if it was off; moving between two percentages
-        /// leaves LEDEnabled alone.
+        /// Off disables both the LED and blink. A percentage is taken from LedBrightnessSteps by
+        /// list index, so the "45%" entry gives 45, and the LED is re-enabled only if it was off;
+        /// moving between two percentages leaves LEDEnabled alone. With nothing selected the
+        /// handler does nothing.
         /// </summary>
         private void cbxLedBrightness_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_usersChange && _switch != null)
-            {
-                if (cbxLedBrightness.Text.StartsWith("Off"))
+            int index = cbxLedBrightness.SelectedIndex;
+            if (_usersChange && _switch != null && index >= 0)
+            {
+                if (index >= LedBrightnessSteps.Length)
                 {
                     chkBlinkOnTx.Enabled = false;
                     _ledOff = true;
@@ -273,9 +322,7 @@
                         _ledOff = false;
                         _switch.LEDEnabled = true;
                     }
-                    byte b = 50;
-                    byte.TryParse(cbxLedBrightness.Text.Replace("%", string.Empty), out b);
-                    _switch.LEDDimPercent = b;
+                    _switch.LEDDimPercent = LedBrightnessSteps[index];
                 }
 
                 if (InsteonDevice != null)
@@ -385,7 +432,6 @@
             // 
             cbxLedBrightness.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cbxLedBrightness.FormattingEnabled = true;
-            cbxLedBrightness.Items.AddRange(new object[] { "100%", "95%", "90%", "85%", "80%", "75%", "70%", "65%", "60%", "55%", "50%", "45%", "40%", "35%", "30%", "25%", "20%", "15%", "10%", "8%", "6%", "4%", "2%", "Off" });
             cbxLedBrightness.Location = new System.Drawing.Point(96, 19);
             cbxLedBrightness.Name = "cbxLedBrightness";
             cbxLedBrightness.Size = new System.Drawing.Size(58, 21);
